Switching the toolbar buttons to small or large only reaches the explorer windows that are open at that moment. A window opened afterwards joins the list without being told which size was chosen, so its buttons can differ from those of its neighbours until someone switches again. We want any explorer wrapper that enters the list later, whether added or put in place of another, to take on the most recently chosen size. If no size has been chosen yet, new wrappers should be left as they are. A failure while sizing one wrapper must not keep it out of the list.

MakeSmallButtons and MakeLargeButtons are one-shot broadcasts. Each checks isUninitializing, then walks the entries held at that moment. Neither leaves any record of which one ran. The choice therefore lives only in the wrappers that happened to be present, and the collection cannot tell a latecomer what the others were told. OLProcess calls both methods on the collection as a whole, so the collection is where the application-wide choice passes through and the natural place to keep it.

Take a list holding wrappers A and B. Today MakeSmallButtons reaches A and B; when C is added afterwards, nothing in the collection calls its MakeSmallButtons, so C keeps whatever size it was built with. With the change, the broadcast records true in smallButtons, and adding C makes the collection call C's MakeSmallButtons. If MakeLargeButtons then runs and D is assigned over index 0, the recorded value is false and D gets MakeLargeButtons, whereas today D gets no call from the collection.

I want three states and not two. A plain bool would start as false, which would read as "large was chosen" and push large buttons onto every wrapper from the first one on, even though nobody asked for a size. A nullable bool keeps "never chosen" separate, and in that state a joining wrapper is not touched, which is what happens today. I could also ask callers to repeat the broadcast after each new window, but that would resize every existing toolbar again and leave the rule to be remembered at each place that adds a wrapper.

The moment to apply the size is after the entry is stored, so I use OnInsertComplete and OnSetComplete. The hook just above them throws "Invalid object type" for a wrong value, and CollectionBase runs that kind of check before storing, so by the time the completion hooks run the cast to ExplorerWrap is safe. OnInsertComplete covers both appending and inserting at an index. OnSetComplete is needed as well, because an indexed assignment brings in a wrapper without going through the insert hooks.

Error handling matters more here than in an ordinary broadcast. CollectionBase undoes the operation when a completion hook throws: an inserted item is removed again and an assignment is put back to the old value. If a toolbar call failed and the exception escaped, the user would have an open window that the collection does not track, which is far worse than a wrong button size. So the sizing call sits in its own try/catch and logs the failure, and the wrapper stays in the list.

The isUninitializing flag needs a consistent answer in both directions. A broadcast made while it is true does nothing today, and I keep it from altering the remembered size too, by recording only past the existing check. A wrapper that joins while the flag is true is likewise not sized. The summary on that flag says what it suppresses, so it has to mention this new case or it would be incomplete.

Two things outside the collection still deserve a check. The hooks only run for entries added through the List side of CollectionBase, so the code that adds wrappers has to go that way and not write to InnerList directly. The wrapper's toolbar should also exist by the time it is added; if it does not, the likely result is a logged error and an unchanged size. A wrapper that already picks its own size when it is built would probably just get the same request twice, which should be harmless.

Tests should pin down the order of events: choose small, add a wrapper, and expect a single small request on it; choose small and then large, replace an entry, and expect large on the newcomer only. Adding a wrapper before any choice should produce no sizing request. The most valuable case is a wrapper whose sizing throws, where Count must still go up by one and the wrapper must still be in the list. No signature changes, so the existing calls from OLProcess compile and broadcast as before.

@@ -23,9 +23,15 @@
 		internal event ExplorersClosedHandler AllExplorersClosed;
 		/// <summary>
 		/// When true, ResetPublishingButtons, UpdateActivityState, MakeSmallButtons and
-		/// MakeLargeButtons skip every entry.
+		/// MakeLargeButtons skip every entry, and a wrapper joining the list is not given the
+		/// remembered button size.
 		/// </summary>
 		private bool isUninitializing;
+		/// <summary>
+		/// Button size last sent by MakeSmallButtons or MakeLargeButtons: true for small, false for
+		/// large, null until one of them has run.
+		/// </summary>
+		private bool? smallButtons;
 
 		protected override void OnClear()
 		{
@@ -60,6 +66,44 @@
 
 			if (!(newValue is ExplorerWrap))
 				throw new Exception("Invalid object type");
+		}
+
+		/// <summary>
+		/// A wrapper that joins after a button size was chosen takes on that size.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete (index, value);
+
+			ApplyButtonSize((ExplorerWrap)value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete (index, oldValue, newValue);
+
+			ApplyButtonSize((ExplorerWrap)newValue);
+		}
+
+		private void ApplyButtonSize(ExplorerWrap exWrap)
+		{
+			if (isUninitializing || !smallButtons.HasValue)
+				return;
+
+			// CollectionBase undoes the insert or assignment if a completion hook throws, so a
+			// toolbar failure must not leave this method.
+			try
+			{
+				if (smallButtons.Value)
+					exWrap.MakeSmallButtons();
+				else
+					exWrap.MakeLargeButtons();
+			}
+			catch (Exception ex)
+			{
+				SimpleLogger.Log("Unable to apply button size: " + ex.Message, ex.StackTrace,
+					SimpleLogger.LogMessageTypes.ERROR);
+			}
 		}
 
 		/// <summary>
@@ -159,6 +203,8 @@
 		{
 			if (!isUninitializing)
 			{
+				smallButtons = true;
+
 				ExplorerWrap exWrap = null;
 				for (int i = 0; i < this.InnerList.Count; ++i)
 				{
@@ -183,6 +229,8 @@
 			if (isUninitializing)
 				return;
 
+			smallButtons = false;
+
 			ExplorerWrap exWrap = null;
 			for (int i = 0; i < this.InnerList.Count; ++i)
 			{
